Spawn is public, but calling it a second time on a spring block does not work. Every call adds a fresh set of SpringJoint2D components on top of the ones already there. A block that re-probes after its neighbours move ends up with doubled, stiffer springs, some of them still tied to bodies that are no longer next to it.

A repeated Spawn should replace the springs the previous call made, not add to them. The four direction probes also repeat the same joint setup with small differences, one of which is a try/catch. They should behave uniformly, so the re-probe behaviour holds in every direction.

Spawn runs four linecasts up front: top, bottom, right and left. Each one starts 0.8 units from the block's centre and ends at length, which is 1. Depending on y and x, it then walks through four near-identical blocks. Each block picks an end, adds a SpringJoint2D, turns off autoConfigureDistance, sets distance 1.5 and frequency 20, and wires connectedBody to the hit's rigidbody.

Nothing remembers those joints. Start calls Spawn once, which is fine on its own. But Spawn is public, so anything that calls it again, such as a rebuild after blocks shift, simply adds more components.

Take a block with y set and a body both above and below it. The first call leaves two joints. A second call leaves four, two per neighbour. Two springs of frequency 20 and distance 1.5 pulling on the same pair act as one much stiffer spring. If the neighbour below has moved away, the old joint still holds onto its body while the new probe finds something else.

The fix is for the component to own the joints it creates. I keep a list of every SpringJoint2D that Spawn adds. At the top of each call, before any probing, I disable and destroy everything in that list and then clear it.

Destroy in Unity is deferred to the end of the frame. Setting enabled to false first stops the old joint from acting during the frame in which the new ones appear. The list can hold a joint that something else has already destroyed, so each entry is checked against Unity's null before use. That check belongs to this feature, not to general hardening.

I only touch joints from the list, never every SpringJoint2D on the object. A prefab or another script could probably put its own joints on the same block, and those are not this component's to remove.

Making removal reliable is much easier once joint creation happens in one place. So the four blocks collapse into one private helper. It takes a direction and a flag for the rotation tweak, and then:
- casts from centre plus direction times 0.8 to centre plus direction times length;
- returns null on a miss;
- on a hit, adds and records the joint and returns the object to use as the end.

The callers in Spawn keep their existing shape. Top and right assign ropeShooter, bottom and left assign connect, each only when the helper returns something. The comment saying horizontal hits overwrite the vertical ends stays true, because the x branch still runs after the y branch.

The inconsistency between directions goes away at the same time. The bottom probe resolves its end through a try/catch around bottomD.rigidbody.gameObject, while the others use a ternary. Both give this object when the hit has no Rigidbody2D, so the unified ternary keeps that result.

The rotation tweak was only ever applied on top and right hits, and only when something was hit. The helper zeroes the raw z component of the quaternion under the same conditions, controlled by its flag, and the comment about it not being an Euler angle moves with it.

The property order settles on autoConfigureDistance false, then connectedBody, then distance, then frequency. The original blocks varied here. Since distance is set explicitly with auto-configuration off, the final values match what each branch produced.

The probe endpoints must stay numerically identical. Converting transform.position to a Vector2 and adding Vector2.up times 0.8 gives exactly (x, y + 0.8), because the x component gains 0 times 0.8. Vector2.left times the integer length gives (x - 1, y). The four casts therefore cover the same segments as before.

Two differences remain, neither visible to callers:
- Probes whose axis flag is off are no longer cast at all. Their results were discarded anyway.
- Casts now interleave with joint creation instead of all happening first. Adding a joint moves nothing until the physics step, so the hits are the same.

One alternative would be to clear ropeShooter and connect at the start of each call, so a missed probe resets its end. I am deliberately not doing that. Another part of the program assigns ropeShooter on a spring from outside, probably before Start runs, and a reset inside Spawn would erase that assignment on the first call. So the ends keep the old rule: a hit overwrites them, a miss leaves them alone.

Likewise, Start's layer 9/10 decision stays where it is. A repeated Spawn does not recompute it, which matches how the setting already behaves as a single global rule.

A play test should set y, place rigidbody blocks above and below, and call Spawn twice. After a frame, the block should carry exactly two SpringJoint2D components, each with distance 1.5 and frequency 20, and ropeShooter and connect should name the upper and lower blocks. A second case should place a collider without a Rigidbody2D below. Connect should then fall back to the spring itself, and that joint's connectedBody should be null, as today.

@@ -3,8 +3,10 @@
  * when y is set, and right and left when x is set. For each hit it adds a SpringJoint2D with
  * length 1.5 and frequency 20, and records the two ends in ropeShooter and connect. Start then
  * sets the collision rule for layers 9 and 10, and LateUpdate draws a line between the two ends
- * every frame.
+ * every frame. Calling Spawn again first removes the springs that the previous call added, so the
+ * probes can be repeated after blocks move without stacking joints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDetectionSpring : MonoBehaviour
@@ -15,6 +17,9 @@
 	public bool x, y;
 	public int size = 2;
 	int length = 1;
+
+	// The joints the last Spawn call added, so a later call can take them off again.
+	readonly List<SpringJoint2D> springs = new List<SpringJoint2D> ();
 
 	void Start()
 	{
@@ -51,71 +56,75 @@
 
 	public void Spawn()
 	{
-		RaycastHit2D topD = Physics2D.Linecast(new Vector2(transform.position.x, transform.position.y + 0.8f), new Vector2(transform.position.x, transform.position.y + length));
-		RaycastHit2D bottomD = Physics2D.Linecast(new Vector2(transform.position.x, transform.position.y - 0.8f), new Vector2(transform.position.x, transform.position.y - length));
-		RaycastHit2D rightD = Physics2D.Linecast(new Vector2(transform.position.x + 0.8f, transform.position.y), new Vector2(transform.position.x + length, transform.position.y));
-		RaycastHit2D leftD = Physics2D.Linecast(new Vector2(transform.position.x - 0.8f, transform.position.y), new Vector2(transform.position.x - length, transform.position.y));
+		// Take off the springs an earlier call added before probing again.
+		foreach (SpringJoint2D spring in springs)
+		{
+			if (spring != null)
+			{
+				spring.enabled = false;
+				Destroy (spring);
+			}
+		}
+		springs.Clear ();
 		
 		if (y)
 		{
-			if (topD.collider)
-			{ 
-				ropeShooter = topD.rigidbody != null ? topD.rigidbody.gameObject : gameObject;
-				SpringJoint2D lockBlockTop = gameObject.AddComponent(typeof(SpringJoint2D)) as SpringJoint2D;
-				lockBlockTop.connectedBody = topD.rigidbody;
-				lockBlockTop.autoConfigureDistance = false;
-				lockBlockTop.distance = 1.5f;
-				// Zeroes the raw z component of the rotation quaternion, not an Euler angle.
-				transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, 0, transform.rotation.w);
-				lockBlockTop.frequency = 20;
+			GameObject top = Probe (Vector2.up, true);
+			if (top != null)
+			{
+				ropeShooter = top;
 			}
 
-			if (bottomD.collider)
-			{ 
-				// A hit without a Rigidbody2D throws here and falls back to this object, as the
-				// ternaries do elsewhere.
-				try
-				{
-					connect = bottomD.rigidbody.gameObject;
-				}
-				catch
-				{
-					connect = gameObject;
-				}
-
-				SpringJoint2D lockBlockBottom = gameObject.AddComponent (typeof(SpringJoint2D)) as SpringJoint2D;
-				lockBlockBottom.autoConfigureDistance = false;
-				lockBlockBottom.distance = 1.5f;
-				lockBlockBottom.connectedBody = bottomD.rigidbody;
-				lockBlockBottom.frequency = 20;
+			GameObject bottom = Probe (Vector2.down, false);
+			if (bottom != null)
+			{
+				connect = bottom;
 			}
 		}
 
 		// If x and y are both set, the horizontal hits overwrite the ends chosen above.
 		if (x)
 		{
-			if (rightD.collider)
-			{ 
-				ropeShooter = rightD.rigidbody != null ? rightD.rigidbody.gameObject : gameObject;
-				SpringJoint2D lockBlockRight = gameObject.AddComponent (typeof(SpringJoint2D)) as SpringJoint2D;
-				lockBlockRight.connectedBody = rightD.rigidbody;
-				lockBlockRight.autoConfigureDistance = false;
-				lockBlockRight.distance = 1.5f;
-				transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, 0, transform.rotation.w);
-				lockBlockRight.frequency = 20;
+			GameObject right = Probe (Vector2.right, true);
+			if (right != null)
+			{
+				ropeShooter = right;
 			}
 
-			if (leftD.collider)
-			{ 
-				connect = leftD.rigidbody != null ? leftD.rigidbody.gameObject : gameObject;
-				SpringJoint2D lockBlockLeft = gameObject.AddComponent (typeof(SpringJoint2D)) as SpringJoint2D;
-				lockBlockLeft.autoConfigureDistance = false;
-				lockBlockLeft.distance = 1.5f;
-				lockBlockLeft.connectedBody = leftD.rigidbody;
-				lockBlockLeft.frequency = 20;
+			GameObject left = Probe (Vector2.left, false);
+			if (left != null)
+			{
+				connect = left;
 			}
 		}
 	}
+	// Casts one probe from 0.8 to length along direction. On a hit it adds a spring to the body that
+	// was hit and returns that body's object, or this object when the hit has no Rigidbody2D.
+	// Returns null when nothing is hit.
+	GameObject Probe(Vector2 direction, bool levelRotation)
+	{
+		Vector2 centre = transform.position;
+		RaycastHit2D hit = Physics2D.Linecast (centre + direction * 0.8f, centre + direction * length);
+		if (!hit.collider)
+		{
+			return null;
+		}
+
+		SpringJoint2D spring = gameObject.AddComponent (typeof(SpringJoint2D)) as SpringJoint2D;
+		spring.autoConfigureDistance = false;
+		spring.connectedBody = hit.rigidbody;
+		spring.distance = 1.5f;
+		if (levelRotation)
+		{
+			// Zeroes the raw z component of the rotation quaternion, not an Euler angle.
+			transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, 0, transform.rotation.w);
+		}
+		spring.frequency = 20;
+		springs.Add (spring);
+
+		return hit.rigidbody != null ? hit.rigidbody.gameObject : gameObject;
+	}
+
 	void LateUpdate()
 	{
 		lineRenderer.enabled = true;
